When the And/Or choice on an outcome rule is changed and the selected item carries no usable operator value, the control fails with a bare null reference or cast error that says nothing about the operator. An unknown number is even stored on the rule without complaint. Such selections should fail with a message stating what was found and what was expected, and leave the rule's operator untouched.

The Selected handler does its whole job in one statement: it casts OperatorCombo.SelectedItemData straight to int and assigns the result to _rule.PreceedingOperator. The comment above it admits that the cast assumes boxed ints. The constructor adds just two items, with data 1 and 2, so ordinary use satisfies that. What is missing is any useful behaviour when the assumption breaks, for instance if the combo raises Selected while nothing is selected, or if someone later adds an item with different data.

There are three ways it can go wrong, and they behave differently now. With null data, unboxing throws a NullReferenceException, which looks the same as a missing rule or combo. With the string "2", the cast throws an InvalidCastException that mentions neither the operator nor the value. With the int 3, nothing fails at all: 3 goes onto the rule, although the comment beside the AddItem calls says only 1 and 2 correspond to the values the constructor recognises. That last case is the worst, because the mistake would probably surface much later, away from the selection that caused it.

I want one check covering all three, so I put the reading of the item data into a small private method that returns 1 or 2 and otherwise throws an InvalidOperationException. That type fits, since the fault lies in the state of the combo and not in an argument. Under the new lines, null gives a message saying the selected item has no data, "2" gives one with the value '2' and the type System.String, and 3 gives one with '3' and System.Int32. Each also states that 1 (And) or 2 (Or) was expected. A selection carrying 1 or 2 is still written to the rule as it is today.

I considered silently ignoring unusable data. That would leave the combo showing one thing and the rule holding another, with no sign that they disagree, so I prefer a failure that explains itself. Validating in the PreceedingOperator setter would be broader, but other code may rely on values such as an unset operator, and this control only needs to vouch for what it writes itself. The value is fully checked before the assignment, so a rejected selection never reaches the rule.

The accepted values now matter in a further place, so the comment at the AddItem calls has to mention the check as well; otherwise someone adding a third operator would find it rejected without knowing why. The rule editing screens construct this control with a rule and later call Dispose, and neither signature changes. A test should pin that 1 and 2 reach the rule, and that null, "2" and 3 each raise InvalidOperationException while PreceedingOperator keeps its earlier value.

@@ -41,7 +41,7 @@
             }
 
             // The item data 1 and 2 must match the PreceedingOperator values used in the switch
-            // above.
+            // above and the values accepted by GetSelectedOperator.
             OperatorCombo.AddItem(global::Sourcecode.WebDesigner.Designer.Resources.OutcomeOperator_And, 1);
             OperatorCombo.AddItem(global::Sourcecode.WebDesigner.Designer.Resources.OutcomeOperator_Or, 2);
 
@@ -60,8 +60,34 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void OperatorCombo_Selected(object sender, EventArgs e)
         {
-            // The cast assumes every item's data is a boxed int, as added in the constructor.
-            _rule.PreceedingOperator = (int)OperatorCombo.SelectedItemData;
+            // The value is checked before the assignment, so a bad item leaves the rule as it was.
+            _rule.PreceedingOperator = GetSelectedOperator();
+        }
+        /// <summary>
+        /// Gets the operator value carried by the selected item of the OperatorCombo control.
+        /// </summary>
+        /// <returns>1 for And, 2 for Or.</returns>
+        /// <exception cref="InvalidOperationException">The selected item does not carry a known operator value.</exception>
+        int GetSelectedOperator()
+        {
+            object itemData = OperatorCombo.SelectedItemData;
+
+            if (itemData is int)
+            {
+                int operatorValue = (int)itemData;
+                if (operatorValue == 1 || operatorValue == 2)
+                {
+                    return operatorValue;
+                }
+            }
+
+            string found = itemData == null
+                ? "no data"
+                : string.Format("the value '{0}' of type {1}", itemData, itemData.GetType().FullName);
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot set the operator that precedes the rule: the selected item has {0}, but 1 (And) or 2 (Or) was expected.",
+                found));
         }
         /// <summary>
         /// Handles the PropertyChanged event of the _rule control.
